Array bounds can be written out as text ("[0..9]" or "[0..9, 1..3]"), but there is no way to turn such text back into an array type. Every place that takes bounds from the user has to pick the text apart itself, and nothing says clearly what is wrong with "[5..1]", "[0..x]" or a missing bracket. It is also possible to build bounds whose element count does not fit in an int, which makes the reported length meaningless. Bounds text should be read back into an array type with a clear reason on failure.

ArrayType holds an element type and a list of ArrayRange values, one per dimension. Its text form comes only from GetRangesAsString, which wraps the ranges' own ToString output in square brackets and joins them with ", ". Going by the comment on that method and the sample "[0..9, 1..3]", a range is presumably written as start, two dots, end. Nothing reads that text back. The constructor takes ready-made ranges and copies them as they are.

That leaves two gaps. Any editor or importer that lets someone type bounds has to write its own parser, and each one will probably accept and reject slightly different things. The constructor also does not check the ranges. A start above the end, or dimensions whose product exceeds int.MaxValue, get through untouched. GetLength multiplies the dimension lengths in plain int arithmetic with Aggregate, so an oversized array reports a wrapped number. The Generator builds one element per position from Enumerable.Range(0, arrayType.GetLength()), so a wrapped or negative length there either produces the wrong number of elements or throws far from where the bad bounds were entered.

The cleanest fix is to give the class a reader that is the inverse of GetRangesAsString and that checks the bounds as it reads them. I am not adding the checks to the constructor. Code elsewhere already builds ArrayType values from ranges it made itself, and making the constructor throw would change behaviour for those callers, which the task does not ask for. Text from a user is where bad bounds enter, so the checks belong in the reader.

The shape is a static TryParse that takes the element type and the text and returns a bool, with the new ArrayType and an error string as out values. The error string matters because the point is to tell the user what is wrong, not just that something is. I am not adding a throwing Parse. Callers will probably show the message rather than catch an exception, and a throwing wrapper would just be a convenience overload.

To keep the writer and the reader in step, the bracket characters, the dimension separator and the ".." between start and end become private constants. GetRangesAsString then uses the same constants. RangesOpening plus the joined string plus RangesClosing, joined with DimensionSeparator plus " ", gives exactly the text the method returns today: "[", the ranges separated by ", ", and "]". Its output does not change. Its comment now says that the text can be read back.

The grammar I accept is deliberately a little wider than what is written out. Whitespace around the whole text and around every part is allowed, because people type "[0 .. 9 , 1 .. 3]". The brackets may be left out entirely, because a field that already shows "Bounds:" invites "0..9". If exactly one bracket is present, that is reported as mismatched brackets. After the brackets come off, the body is split on the comma, and each part must contain ".." with a whole number on each side. The numbers are parsed with NumberStyles.Integer and the invariant culture, which allows a leading sign and surrounding whitespace. Negative bounds such as "-5..-1" therefore work, and the result does not depend on the machine's culture. That needs System.Globalization imported.

Each dimension is checked for start not above end. The total element count is built up in a long as (long)EndIndex minus StartIndex plus 1 per dimension, and is checked against int.MaxValue after every multiplication. That formula matches how GetRationedElementIndex and GetAllIndexCombinations treat a range, as inclusive of both ends. I compute it myself instead of calling ArrayRange.GetLength, because that method returns an int. A single dimension such as int.MinValue..int.MaxValue would already overflow it before my check could see the value. Overflow of the long itself cannot happen. A running length of at most int.MaxValue times a dimension of at most 2^32 stays below long.MaxValue.

Errors for a single dimension are written in lower case by the two private helpers, TryParseRange and TryParseBound. TryParse then prefixes them with "Dimension n: ", where n is the count of ranges already accepted plus one, so it counts from 1 as a user would. The cases covered are an empty dimension, a missing "..", a missing bound, a bound that is not a whole number, and a start above the end. The helpers set their out range with default(ArrayRange) instead of null. I am not sure whether ArrayRange is a class or a struct, and default works either way.

Take "[0..9, 1..3]" as an example. Today there is no way to read it at all. With the reader it becomes two ranges, 0..9 and 1..3, with a length of 30, and GetRangesAsString on the result gives the same text back, assuming ArrayRange's ToString is the "0..9" form the comment implies. "[5..1]" gives false with "Dimension 1: the start 5 is above the end 1.". "0..65535, 0..65535" has no brackets, which is accepted. The length reaches 65536 after the first dimension and 4294967296 after the second, which is above int.MaxValue, so the reader returns "The array has too many elements.". Built directly through the constructor, the same ranges would presumably make GetLength multiply 65536 by 65536 in int and return 0, so the array would silently have no elements.

Some edge cases need care. A null or whitespace-only text is rejected before any character is indexed. A lone "[" has an opening bracket but no closing one, so it counts as mismatched, and it never reaches Substring with a negative length. "[]" leaves an empty body, which Split turns into one empty part, so the reported reason is that dimension 1 is empty. A trailing comma, as in "[0..9,]", reports that dimension 2 is empty. "1...3" finds the first ".." at index 1 and leaves ".3" as the end, which is not a whole number. Out values are always assigned, and on failure arrayType is null.

Nothing that callers use changes. The constructor, AsDefault, GetLength, the index methods, equality and hashing stay as they are. GetRangesAsString returns the same string. The new members are one public static method and private helpers and constants, so the Generator and ProgramCode code that builds array variables from an ArrayType compiles and behaves exactly as before.

Tests should pin down several things. A round trip from an ArrayType through GetRangesAsString and back should give an equal ArrayType. Parsing should accept the text with and without brackets and with extra spaces, and should handle negative bounds. Each failure message should be checked, including the dimension number. An ArrayType of 46341 by 46341 elements, which is just above int.MaxValue, should be rejected, while 46340 by 46340 should be accepted. Parsing should also give the same result when the current culture is changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalmenex.ProgrammableRelay
@@ -16,6 +17,14 @@
         private const int DefaultStartIndex = 0;
         private const int DefaultEndIndex = 9;
 
+        /// <summary>
+        /// Characters of the bounds as the user writes them: [0..9, 1..3].
+        /// </summary>
+        private const char RangesOpening = '[';
+        private const char RangesClosing = ']';
+        private const char DimensionSeparator = ',';
+        private const string BoundSeparator = "..";
+
         public ArrayType(VariableType elementType, IReadOnlyList<ArrayRange> ranges)
         {
             ElementType = elementType;
@@ -32,6 +41,59 @@
         public static ArrayType AsDefault()
         {
             return new ArrayType(VariableType.Int, new[] { new ArrayRange(DefaultStartIndex, DefaultEndIndex) });
+        }
+
+        /// <summary>
+        /// Reads bounds such as [0..9] or [0..9, 1..3]; the brackets may be left out and spaces
+        /// may stand around every part. A dimension needs its start not above its end, and the
+        /// count of all elements has to fit in an int. On failure, error says why.
+        /// </summary>
+        public static bool TryParse(VariableType elementType, string text, out ArrayType arrayType, out string error)
+        {
+            arrayType = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "The bounds are empty.";
+                return false;
+            }
+
+            string body = text.Trim();
+            bool opened = body[0] == RangesOpening;
+            bool closed = body[body.Length - 1] == RangesClosing;
+            if (opened != closed || (opened && body.Length < 2))
+            {
+                error = "The brackets around the bounds do not match.";
+                return false;
+            }
+
+            if (opened)
+            {
+                body = body.Substring(1, body.Length - 2);
+            }
+
+            var ranges = new List<ArrayRange>();
+            long length = 1;
+            foreach (string part in body.Split(DimensionSeparator))
+            {
+                if (!TryParseRange(part, out var range, out error))
+                {
+                    error = $"Dimension {ranges.Count + 1}: {error}";
+                    return false;
+                }
+
+                length *= (long)range.EndIndex - range.StartIndex + 1;
+                if (length > int.MaxValue)
+                {
+                    error = "The array has too many elements.";
+                    return false;
+                }
+
+                ranges.Add(range);
+            }
+
+            arrayType = new ArrayType(elementType, ranges);
+            error = null;
+            return true;
         }
 
         /// <summary>
@@ -100,11 +162,11 @@
         }
 
         /// <summary>
-        /// The bounds as the user writes them: [0..9] or [0..9, 1..3].
+        /// The bounds as the user writes them: [0..9] or [0..9, 1..3]. TryParse reads this text back.
         /// </summary>
         public string GetRangesAsString()
         {
-            return "[" + string.Join(", ", Ranges.Select(range => range.ToString())) + "]";
+            return RangesOpening + string.Join(DimensionSeparator + " ", Ranges.Select(range => range.ToString())) + RangesClosing;
         }
 
         public bool Equals(ArrayType other)
@@ -117,6 +179,51 @@
         public override int GetHashCode()
         {
             return Ranges.Aggregate((int)ElementType, (hash, range) => (hash * 397) ^ range.GetHashCode());
+        }
+
+        private static bool TryParseRange(string text, out ArrayRange range, out string error)
+        {
+            range = default(ArrayRange);
+            int separator = text.IndexOf(BoundSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                error = string.IsNullOrWhiteSpace(text)
+                    ? "the dimension is empty."
+                    : $"'{text.Trim()}' has no '{BoundSeparator}' between its start and end.";
+                return false;
+            }
+
+            if (!TryParseBound(text.Substring(0, separator), out int start, out error))
+            {
+                return false;
+            }
+
+            if (!TryParseBound(text.Substring(separator + BoundSeparator.Length), out int end, out error))
+            {
+                return false;
+            }
+
+            if (start > end)
+            {
+                error = $"the start {start} is above the end {end}.";
+                return false;
+            }
+
+            range = new ArrayRange(start, end);
+            error = null;
+            return true;
+        }
+
+        private static bool TryParseBound(string text, out int bound, out string error)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+            {
+                error = null;
+                return true;
+            }
+
+            error = string.IsNullOrWhiteSpace(text) ? "a bound is missing." : $"'{text.Trim()}' is not a whole number.";
+            return false;
         }
     }
 }
